Links between exam images and provider analysis IDs are stored per provider, but two operations ignore the provider. Finding an image by analysis ID can return another provider's image when both issued the same ID, and deleting links for a list of images wipes every provider's links. There is also no way to read one provider's analysis IDs for a list of images in one go. Callers should be able to limit the reverse lookup and the delete to one provider, and to fetch that provider's IDs for many images together. Calls that name no provider must behave as today.

A link row says that a given provider issued a given analysis ID for a given image. The page model already thinks in those terms: it passes a provider every time it adds, looks up or upserts a link. Two operations here do not. GetExamImageIdByAnalysisId takes only the analysis ID, and DeleteExamImageAIAnalysisForExamImageIds takes only a list of image IDs. In both, the AIProviderID column plays no part in the WHERE clause.

The reverse lookup is the more worrying of the two, because its answer can be wrong without looking wrong. An analysis ID is issued by a provider, and nothing in the query assumes that two providers never issue the same value. The statement takes one row, through TOP 1 or LIMIT 1, with no ordering. If two providers share an ID, the database picks which image comes back, and the caller has no means of saying which one it meant.

Take two rows, image 5 with provider value 1 and image 9 with provider value 2, both holding the analysis ID "77". Today, looking up "77" returns either 5 or 9, and which one is not defined. With the provider condition in place, looking up "77" for provider value 2 matches only the second row, so the result is 9. Looking it up for a provider value of 3 matches nothing, and the starting value of -1 is what the caller gets.

The delete is too broad rather than ambiguous. Suppose images 5 and 9 both have links for provider value 2, and image 5 also has one for provider value 1. Passing the list 5, 9 today produces IN (5,9) on the first two data providers and removes all three rows. Someone who only wants to discard one provider's results loses the other's as well. Limited to provider value 2, the same list removes two rows and returns 2, and the link for provider value 1 survives.

The third gap is reading. The page model fetches an analysis ID by passing one image and one provider, so covering a list of images means one call per image. Working on one provider across a set of images needs the read side as well as the delete side, otherwise a caller can clear a provider's links for a whole list but has to collect them one at a time. I want one query that takes the list and the provider and returns the IDs keyed by image.

For the two existing methods I add an optional nullable provider at the end of the parameter list. Existing source calls that pass a single argument still compile and mean all providers. The alternative is a second pair of methods with the provider required, but each would repeat the dialect switch and differ by a single condition. Keeping one body per operation means the dialect statements cannot drift apart. Any code already compiled against the old signatures has to be rebuilt, which is probably what happens anyway within one program.

The condition itself is a short SQL fragment that is empty when no provider is given. It is a fixed text holding a parameter name, never the value, and @AIProviderId is bound only in the case where the fragment appears. That matters for the unfiltered path: the SQL text comes out exactly as it is now, and no unused parameter is sent along. The provider goes in as a short.

Placement in the reverse lookup needs some care because of LIMIT. In the MSSQL and VistaDB statement the fragment can simply close the text, but for Postgres it has to sit before LIMIT 1. Hence both switch arms become interpolated strings with the fragment straight after @AnalysisId. The comment above the switch speaks of the provider being checked before the connection opens, and once an AI provider is also an argument that wording is ambiguous, so it has to say data provider.

For the list read I follow the way the delete already treats its list in each dialect. MSSQL and VistaDB get the joined numbers inside IN, and Postgres gets the list as one parameter matched with ANY. The values are longs, so joining them yields only digits, commas and possibly a minus sign. A loop over the single-image call would avoid the new SQL, but it would still issue a query per image, which is the very cost I want to remove.

The result is a dictionary from image ID to analysis ID. Images without a link for the provider are simply absent, so the caller can tell a missing link from a stored one with TryGetValue, and no placeholder has to be agreed on. With provider value 2 and the list 5, 9, 12, where only the first two have links, the dictionary holds two entries and no key 12. Order is not promised, which suits a dictionary.

An empty list needs its own exit, since IN () is not valid SQL on MSSQL. The delete avoids it by checking the count before doing any work, and the new read returns an empty dictionary before it even asks for a connection. Repeated image IDs in the list are harmless, because the IN or ANY test yields each matching row once. I fill the dictionary through its indexer rather than Add, so even an unexpected second row for an image would not throw.

An unsupported data provider keeps the same treatment in the new read: the switch throws ArgumentOutOfRangeException. One difference follows from the early exit, namely that an empty list returns an empty dictionary whatever the data provider is. I think that is right, as there is nothing to ask the database. Very long lists make a long IN clause on MSSQL and VistaDB, just as the delete does now, and I leave that limit alone.

Tests should pin the shared ID first. With "77" stored for two images under two providers, each provider-limited lookup must return its own image, and a third provider must give -1. For the delete, the three-row example should return 2 when limited and leave the remaining row readable, while the same list without a provider should return 3. These want running on every data provider, since the SQL differs between them and the LIMIT position is easy to get wrong.

For the read, a test should cover a list with both linked and unlinked images, an image linked only under a different provider, a repeated image ID, and an empty list. The unlimited reverse lookup also deserves a check with a single stored match, to show that leaving the provider out still finds it. Nothing about the stored rows changes, so existing data needs no migration, and callers can adopt the provider argument one at a time.

@@ -84,25 +84,34 @@
 
 	/// <summary>
 	/// Reverse lookup that returns the exam image holding the given analysis ID, or -1 when none
-	/// matches. If several rows share the ID, only one is returned, with no ordering applied.
-	/// </summary>
-	public static long GetExamImageIdByAnalysisId(string analysisId)
+	/// matches. Analysis IDs are issued by each provider on its own, so name the provider to keep
+	/// another provider's equal ID from matching; without one, rows of all providers are searched.
+	/// If several rows still match, only one is returned, with no ordering applied.
+	/// </summary>
+	public static long GetExamImageIdByAnalysisId(string analysisId, AIProvider? aiProvider = null)
 	{
 		var examImageId = -1L;
+		var providerCondition = aiProvider.HasValue ? " AND AIProviderID = @AIProviderId" : string.Empty;
 
 		using (var connection = GetConnection())
 		{
 			// Row limiting differs by dialect: TOP 1 for MSSQL and VistaDB, LIMIT 1 for Postgres.
-			// The provider is checked before the connection is opened, so an unknown one throws
+			// The data provider is checked before the connection is opened, so an unknown one throws
 			// without touching the database.
 			var command = DataStore.GetCommand(DataStore.DataProvider switch
 			{
-				DataProvider.MSSQL or DataProvider.VistaDB => "SELECT TOP 1 ExamImageID FROM ExamImageAIAnalysis WHERE AnalysisID = @AnalysisId",
-				DataProvider.Postgresql => "SELECT ExamImageID FROM ExamImageAIAnalysis WHERE AnalysisID = @AnalysisId LIMIT 1",
+				DataProvider.MSSQL or DataProvider.VistaDB => $"SELECT TOP 1 ExamImageID FROM ExamImageAIAnalysis WHERE AnalysisID = @AnalysisId{providerCondition}",
+				DataProvider.Postgresql => $"SELECT ExamImageID FROM ExamImageAIAnalysis WHERE AnalysisID = @AnalysisId{providerCondition} LIMIT 1",
 				_ => throw new ArgumentOutOfRangeException()
 			}, connection);
 
 			command.Parameters.AddWithValue("@AnalysisId", analysisId);
+
+			// Bound only when the condition that uses it is part of the SQL text.
+			if (aiProvider.HasValue)
+			{
+				command.Parameters.AddWithValue("@AIProviderId", (short)aiProvider.Value);
+			}
 
 			connection.Open();
 
@@ -119,6 +128,51 @@
 		}
 
 		return examImageId;
+	}
+
+	/// <summary>
+	/// Looks up one provider's analysis IDs for several exam images with a single query, keyed by
+	/// exam image ID. Images the provider has no row for are absent from the result; an empty list
+	/// returns an empty dictionary without opening a connection.
+	/// </summary>
+	public static Dictionary<long, string> GetAIAnalysisIdsForExamImages(List<long> examImageIds, AIProvider aiProvider)
+	{
+		var analysisIds = new Dictionary<long, string>();
+
+		if (examImageIds.Count == 0)
+		{
+			return analysisIds;
+		}
+
+		// As in the delete by image list, MSSQL and VistaDB get the ids written into the SQL text,
+		// while Postgres gets them as one array parameter.
+		var ids = string.Join(",", examImageIds);
+
+		using var connection = GetConnection();
+		using var adapter = GetDataAdapter(DataStore.DataProvider switch
+		{
+			DataProvider.MSSQL or DataProvider.VistaDB => $"SELECT ExamImageID, AnalysisID FROM ExamImageAIAnalysis WHERE ExamImageID IN ({ids}) AND AIProviderID = @AIProviderId",
+			DataProvider.Postgresql => "SELECT ExamImageID, AnalysisID FROM ExamImageAIAnalysis WHERE ExamImageID = ANY(@ExamImageIds) AND AIProviderID = @AIProviderId",
+			_ => throw new ArgumentOutOfRangeException()
+		}, connection);
+
+		if (DataStore.DataProvider == DataProvider.Postgresql)
+		{
+			adapter.SelectCommand.Parameters.AddWithValue("@ExamImageIds", examImageIds);
+		}
+
+		adapter.SelectCommand.Parameters.AddWithValue("@AIProviderId", (short)aiProvider);
+
+		using var set = new DataSet();
+
+		adapter.Fill(set);
+
+		foreach (DataRow row in set.Tables[0].Rows)
+		{
+			analysisIds[Convert.ToInt64(row["ExamImageID"])] = (string)row["AnalysisID"];
+		}
+
+		return analysisIds;
 	}
 
 	/// <summary>
@@ -210,12 +264,15 @@
 	}
 
 	/// <summary>
-	/// Deletes every analysis row for any of the given exam images and returns the total rows
-	/// removed; an empty list returns 0 without opening a connection.
-	/// </summary>
-	public static int DeleteExamImageAIAnalysisForExamImageIds(List<long> examImageIds)
+	/// Deletes the analysis rows for any of the given exam images and returns the total rows
+	/// removed; an empty list returns 0 without opening a connection. When a provider is named,
+	/// only its rows go and those of other providers stay; without one, every provider's rows are
+	/// deleted.
+	/// </summary>
+	public static int DeleteExamImageAIAnalysisForExamImageIds(List<long> examImageIds, AIProvider? aiProvider = null)
 	{
 		var rowsAffected = 0;
+		var providerCondition = aiProvider.HasValue ? " AND AIProviderID = @AIProviderId" : string.Empty;
 
 		if (examImageIds.Count > 0)
 		{
@@ -232,7 +289,11 @@
 						var ids = string.Join(",", examImageIds);
 						if (!string.IsNullOrWhiteSpace(ids))
 						{
-							using var command = GetCommand($@"DELETE FROM ExamImageAIAnalysis WHERE ExamImageID IN ({ids})", connection);
+							using var command = GetCommand($@"DELETE FROM ExamImageAIAnalysis WHERE ExamImageID IN ({ids}){providerCondition}", connection);
+							if (aiProvider.HasValue)
+							{
+								command.Parameters.AddWithValue("@AIProviderId", (short)aiProvider.Value);
+							}
 							rowsAffected = command.ExecuteNonQuery();
 						}
 
@@ -242,8 +303,12 @@
 					{
 						// Postgres takes the whole list as one array parameter matched with ANY,
 						// so the SQL text stays fixed whatever the list length.
-						using var command = GetCommand(@"DELETE FROM ExamImageAIAnalysis WHERE ExamImageID = ANY(@examImageIds)", connection);
+						using var command = GetCommand($@"DELETE FROM ExamImageAIAnalysis WHERE ExamImageID = ANY(@examImageIds){providerCondition}", connection);
 						command.Parameters.AddWithValue("@examImageIds", examImageIds);
+						if (aiProvider.HasValue)
+						{
+							command.Parameters.AddWithValue("@AIProviderId", (short)aiProvider.Value);
+						}
 						rowsAffected = command.ExecuteNonQuery();
 
 						break;
